The inventory builds its list of hidden ids and its list of displayed ids with two separate hand-written filtering loops over the same owned ids. Simplify both so each selection rule reads at a glance, with the resulting ids and their order unchanged.

Both GetHideIds and RefreshAllDeckWithCheckState do the same thing by hand: walk GetAllIds(), test each id, and add the ones that pass to a list. The only part that differs is the test. In GetHideIds an id passes if it equals baseId or if any of types hides it; in the refresh it passes if _hideIds does not contain it. Each condition sits inside a foreach, an if and an Add, so the rule takes more effort to find than it should.

GetAllIds() is used as a list of ints, and List already has FindAll, which takes a predicate and keeps the source order. The GetHideIds condition already passes a lambda to System.Array.Exists, so this style is not new here. I considered a shared private filter helper, but it would only wrap FindAll under another name. LINQ would need another using and a ToList for the same result.

The one place to be careful is invenIds. It is a public field, so other code may hold a reference to the list. I keep the Clear() call and fill the same instance with AddRange rather than assigning the result of FindAll to it. GetHideIds still returns a fresh List<int>, never the list that GetAllIds() hands over, so ItemAccessoryInvView can keep calling ToArray() on the result, and changing that result cannot touch the source.

Suppose GetAllIds() gives 4, 7, 9, baseId is 7 and one of the types hides 9. GetHideIds returns 7, 9 today and returns 7, 9 afterwards. With those as _hideIds, the refresh leaves invenIds holding just 4 in both forms. A test should pin down that order, the case where types is empty and only baseId comes back, the case where nothing is hidden and every id is kept, and that invenIds is still the same list object after a refresh.

@@ -66,17 +66,8 @@
     /// </summary>
     protected List<int> GetHideIds(int baseId, params InvenHideType[] types)
     {
-        List<int> hideIds = new List<int>();
-
-        foreach (int id in GetAllIds())
-        {
-            if (id == baseId || System.Array.Exists(types, type => IsHidden(id, type, baseId)))
-            {
-                hideIds.Add(id);
-            }
-        }
-
-        return hideIds;
+        return GetAllIds().FindAll(id =>
+            id == baseId || System.Array.Exists(types, type => IsHidden(id, type, baseId)));
     }
 
     /// <summary>
@@ -98,13 +89,7 @@
         Initialize();
 
         invenIds.Clear();
-        foreach (int id in GetAllIds())
-        {
-            if (false == _hideIds.Contains(id))
-            {
-                invenIds.Add(id);
-            }
-        }
+        invenIds.AddRange(GetAllIds().FindAll(id => false == _hideIds.Contains(id)));
 
         while (_portraits.Count < invenIds.Count)
         {
